Applying the same slow command to a unit more than once does not undo cleanly. Each Undo takes back the amounts recorded by the first Apply, even when the latest one added different amounts, so skills can keep leftover cooldown or lose too much. Every Undo should reverse exactly the most recent Apply that is still in force, leaving the durations where they stood before it.

The two delta lists hold one entry per active skill for each Apply, so a command that is applied again grows them by another run of entries. Undo ignores that. It reads initialCooldownDurationDeltas[i] and recoveryDurationDeltas[i] with i starting at 0, which is always the first run, and it never takes anything out of the lists. The first Apply and Undo pair is correct, but every later one negates stale numbers.

Take a target with one active skill. The first Apply records a recovery delta of 2, and Undo passes -2. The list still holds 2. If the skill's duration has changed by the next Apply and that one records 3, the list is 2, 3, and Undo passes -2 again, so one second of slow stays on the skill for good. With the new lines the first Undo empties the list, the second Apply leaves only 3 in it, and Undo passes -3. Two Applies in a row work out too: with 2, 3 recorded, the start position is 2 minus 1, so the first Undo passes -3 and the second passes -2, where today both pass -2.

I want Undo to work on the last run and then drop it. Clearing the lists at the end of Undo would be shorter, and it would cure the strict apply, undo, apply sequence, but it would throw away the earlier run when two Applies overlap, and the second Undo would have nothing to read. Holding skill references beside the deltas would remove the dependence on position, but commands are cloned along with a combat, and the references would then probably point at the wrong combat's skills. Positions survive that, so I keep them. I compute a start for each list from its own length, and remove the used entries only after the loop has read them all.

The existing condition remains: the active skills must be the same, in the same order, as when Apply ran. It is slightly stricter in practice, because the run is now located from the end using the current skill count. If a skill at the end of the list vanished midway, today's front-based reading would still match the remaining ones, and the new reading would not. An Undo with no Apply left to reverse now fails with an out-of-range index if the unit has active skills, where a repeated Undo today quietly subtracts the old amounts again. A unit with no active skills simply removes zero entries.

The lists are public and will be shorter by the time TriggerUndoCommand runs, so anything reading them from there still has to be checked. The builders create a fresh BSlowCommand before calling Init, and nothing about that changes; whether one instance is really reapplied later also needs checking. Tests should pin down apply, undo, apply, undo with different durations, and two overlapping Applies on a unit with at least two skills, expecting the starting durations and empty lists at the end.

@@ -14,7 +14,8 @@
 	public bool isPercent;
     BSkillModel skillTest;
     /// <summary>
-    /// One entry per active skill for each Apply; Undo reads them by the skill's index.
+    /// Each Apply appends one entry per active skill, in activeSkills order. Undo reverses the
+    /// entries of the latest Apply and removes them, so the lists only hold what is still in force.
     /// </summary>
     public List<float> initialCooldownDurationDeltas = new List<float>();
     public List<float> recoveryDurationDeltas = new List<float>();
@@ -93,14 +94,24 @@
 	
 	public override void Undo(BUnitModel target)
 	{
-		for (int i = 0; i < target.activeSkills.Count; i++)
+		int skillCount = target.activeSkills.Count;
+
+		// The entries of the latest Apply are the last ones in each list.
+		int firstCooldownDelta = initialCooldownDurationDeltas.Count - skillCount;
+		int firstRecoveryDelta = recoveryDurationDeltas.Count - skillCount;
+
+		for (int i = 0; i < skillCount; i++)
 		{
 			BSkillModel skill = target.activeSkills[i];
-            // The index into the delta lists is the skill's position in activeSkills, so it only
+            // The offset from the first entry is the skill's position in activeSkills, so it only
             // lines up if that list is the same as when Apply ran.
-            skill.AddInitialCooldownDurationBonus(-initialCooldownDurationDeltas[i]);
-            skill.AddRecoveryDurationBonus(-recoveryDurationDeltas[i]);
+            skill.AddInitialCooldownDurationBonus(-initialCooldownDurationDeltas[firstCooldownDelta + i]);
+            skill.AddRecoveryDurationBonus(-recoveryDurationDeltas[firstRecoveryDelta + i]);
         }
+
+		// These entries are reversed now; a later Undo must not read them again.
+		initialCooldownDurationDeltas.RemoveRange(firstCooldownDelta, skillCount);
+		recoveryDurationDeltas.RemoveRange(firstRecoveryDelta, skillCount);
 		
 		target.TriggerUndoCommand(this);
 		target.CombatModel.DebugCmdMessage(this, target, "End Slow", true);
